The service start flow switches the cog icon between its idle and busy states by hand in several places. The click handler sets the spinner and stops the polling timer, and both the failure path and the start thread put the cog back and restart the timer. These copies can drift apart, for example if someone changes the image in one place and not the other. Each state change should be defined once, with no change in what the user sees.

Today a start attempt puts the panel into a "busy" state and later returns it to "idle", and both transitions are written out inline. Clicking the cog sets `startServicePicturebox.Image` to the spinner and calls `_serviceTimer.Stop()`. The return to idle appears twice with the same two statements: setting the image to `cogWarning` and calling `_serviceTimer.Start()`. One copy is in the click handler's catch block, for when the thread cannot be created or started. The other is inside the `Invoke` lambda at the end of `startService`, where it follows `updateServiceWarningIcon()`. Since the busy and idle states are really one pair, I want each half stated once. That way the failure path and the normal path cannot end up restoring different things.

I'm adding two small private methods, one to begin an attempt and one to finish it. Both are meant for the UI thread, which fits every existing caller: the click handler runs there, and `startService` already marshals through `Invoke`. I considered a single method that also refreshes the icon visibility. The catch path never calls `updateServiceWarningIcon`, though, and adding that call there would change behaviour. So the visibility refresh stays in the `Invoke` lambda, just before the new finish call, and the order stays the same: visibility first, then the image, then the timer. I'm also keeping the lambda rather than passing a method group, so `startService` still reads the same way.

The early return for an attempt that is still alive needs care. The current handler shows the spinner and stops the timer before that check, and relies on the running attempt to restore both. The begin call therefore has to stay before the `try`, exactly where the two inline statements are now, and the return must not call finish. If it did, the cog would come back while a start was still pending. The comments on the click handler and on `startService` still describe the flow correctly: spinner and stopped timer on click, and cog plus restarted polling after the blocking `Invoke`. The catch comment ("the cog and the polling are restored here") also stays accurate.

Here are two traces. First, a click while no attempt is running, where `new Thread(startService)` starts normally. The image becomes `arrowSpinner` and the timer stops. Later, on the UI thread, visibility is refreshed, the image becomes `cogWarning` and the timer restarts, both before and after this refactor. Second, a click while `_startServiceThread.IsAlive` is true. The image is set to the spinner again, the timer is stopped again, and the handler returns. Nothing is restored until the live thread's `Invoke` runs, and that is also unchanged.

No public name changes. `updateStatsAsync`, which the main form calls, is untouched, and no strings, resources or timer intervals move. A test that drives `startServicePicturebox_Click` should check three things. The image is the spinner and the timer is disabled right after the click. Both return to `cogWarning` and enabled after the attempt completes. A second click during a running attempt leaves the timer disabled.

@@ -253,16 +253,14 @@
         /// click just returns, and that attempt restarts the timer.
         /// </summary>
         private void startServicePicturebox_Click(object sender, EventArgs e) {
-            startServicePicturebox.Image = RalraRex.Properties.Resources.arrowSpinner;
-            _serviceTimer.Stop();
+            beginServiceStartAttempt();
             try {
                 if (_startServiceThread != null && _startServiceThread.IsAlive) { return; }
                 _startServiceThread = new Thread(startService);
                 _startServiceThread.Start();
             } catch (Exception) {
                 // Starting the thread failed, so the cog and the polling are restored here.
-                startServicePicturebox.Image = RalraRex.Properties.Resources.cogWarning;
-                _serviceTimer.Start();
+                finishServiceStartAttempt();
             }
             
         }
@@ -278,9 +276,24 @@
             }
             Invoke(new MethodInvoker(() => {
                 updateServiceWarningIcon();
-                startServicePicturebox.Image = RalraRex.Properties.Resources.cogWarning;
-                _serviceTimer.Start();
+                finishServiceStartAttempt();
             }));
+        }
+        /// <summary>
+        /// Shows the spinner in place of the cog and pauses the minute polling while a start
+        /// attempt runs. Must be called on the UI thread.
+        /// </summary>
+        private void beginServiceStartAttempt() {
+            startServicePicturebox.Image = RalraRex.Properties.Resources.arrowSpinner;
+            _serviceTimer.Stop();
+        }
+        /// <summary>
+        /// Puts the cog image back and resumes the minute polling once a start attempt is over.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void finishServiceStartAttempt() {
+            startServicePicturebox.Image = RalraRex.Properties.Resources.cogWarning;
+            _serviceTimer.Start();
         }
         private void updateServiceWarningIcon() {
             if (!_allowCogWarning) { return; }
